After the PWM configuration or the enabled/value pair is written to a node, nothing fetches the new settings, so results can stay out of date until someone requests a read. Offer an opt-in way to refresh them from the device after each write, off by default.

Both write methods end the same way: they unlock a bank, write the bytes, lock the bank again and return. Neither asks the device what it now holds. Whoever displays the settings has to remember to start a separate read, and until that happens the last decoded values describe the state before the write. The class already has the reads that cover these settings, so what is missing is only a way to have them follow the write.

I want this as a property that defaults to false. Reading back unconditionally would add bus traffic for every existing caller and probably an extra result row per write, which callers that already issue their own read would not expect. An extra parameter does not fit either, because both write methods are overrides and their signatures have to match the base class. Storing the requested values directly as results would be cheaper, but it would report what was asked for and not what the device holds, which defeats the purpose.

The read has to come after LockMemoryBank, so the unlock, write and lock sequence stays intact and the read follows the finished write. I expect the base class to handle these calls in the order they are made, but that still has to be checked. For the PWM settings a single ReadPwmBank call is enough. The enabled flag and the value have separate reads, so WriteEnabledValue needs both ReadEnabledBank and ReadValueBank; calling only one would leave half of the pair stale.

Take WritePwmConfig with true and a width of 300: today it finishes at the lock with no read, and it still does so with the option off. With the option on, one ReadPwmBank call for the same node follows. WriteEnabledValue with true and 44 goes from no reads to two, enabled first and then value. A test should pin down both settings of the option, that the reads come after the lock, and that they go to the node that was written.

@@ -14,6 +14,12 @@
 
 internal class LanralinPwmFeatureReader : DeviceFeature
 {
+	/// <summary>
+	/// when true, each write is followed by a read of the same settings, so that FeatureData
+	/// gets what the device now holds; false by default
+	/// </summary>
+	public bool ReadBackAfterWrite { get; set; }
+
 	public LanralinPwmFeatureReader(CommLayer.ICommunicationManager commManager) : base(commManager)
 	{
 	}
@@ -105,6 +111,12 @@
 		UnlockMemoryBank((UInt16)MemoryBank.MEMBANK_PROFILE_SUPPLEMENTAL, node);
 		WriteMemoryBank((UInt16)MemoryBank.MEMBANK_PROFILE_SUPPLEMENTAL, (byte)LanralinConstants.LANRALIN_READ_WRITE_ADDRESS, valueToWriteToMemoryBank, node);
 		LockMemoryBank((UInt16)MemoryBank.MEMBANK_PROFILE_SUPPLEMENTAL, node);
+
+		// Requested only after the lock, so the read never lands inside the write sequence.
+		if (ReadBackAfterWrite)
+		{
+			ReadPwmBank(node);
+		}
 	}
 	/// <summary>
 	/// reads briretec pwm period, pulse width and enabled flag
@@ -165,6 +177,13 @@
 		UnlockMemoryBank((UInt16)MemoryBank.MEMBANK_RESERVED, node);
 		WriteMemoryBank((UInt16)MemoryBank.MEMBANK_RESERVED, (byte)CustomMemoryDefinitionsInMfgDataBank.START_BRIRETEC_LANRALIN_FEATURE_ENABLED, valueToSend, node);
 		LockMemoryBank((UInt16)MemoryBank.MEMBANK_RESERVED, node);
+
+		// The enabled byte and the value byte have separate reads, so both are requested.
+		if (ReadBackAfterWrite)
+		{
+			ReadEnabledBank(node);
+			ReadValueBank(node);
+		}
 	}
 	/// <summary>
 	/// reads briretec value
